Miss, block and push sounds, and the shield sound of a kick, are picked at random with no memory of what was just heard. The same clip often plays several times in a row, which sounds mechanical in a long fight. When a weapon or shield offers at least two different clips for an event, the one played last from that set should not come up again straight away, whichever unit plays it. Sets with a single clip keep working. Unfilled entries should never be drawn, and an empty set should simply be silent.

The handlers for misses, blocks and pushes, plus the kick case in OnDamage, all choose a weapon or shield clip in the same way: they index the sound list with Random.Range from zero to the list's count and play the Second of that entry. Each draw is independent. Nothing remembers what the previous draw returned, so nothing can steer away from it.

How often that shows depends on the length of the list. With two miss sounds, each swing has an even chance of repeating the previous one, so runs of three or four identical whooshes are routine. With three sounds a third of the draws still repeat. Clip sets for a single weapon are probably short, and that is exactly where independent draws sound worst.

The fix belongs at the point of choice: before drawing, leave out the clip that was last played from this set, then draw evenly from the rest. I want that rule in one place, because five separate draws follow the same pattern today, and a rule copied five times will drift. So one method plays a varied clip from a given sequence at a given position, and the handlers only say which sounds and where.

The main design question is what the memory is attached to. Remembering the last clip per attacker is the obvious idea, but this component survives scene loads, so a table keyed by transforms would collect dead units and need cleaning. It would also miss what the player hears: two enemies with the same sword swinging one after the other can still produce the same sound twice. A single last clip for the whole component fails differently, since a block sound between two misses would wipe out the memory of the first miss.

I settle on one short list of recently played clips, newest at the end. For a given set, the newest entry in that list that also belongs to the set is the clip to avoid. Units sharing a weapon share the memory, unrelated sounds in between do no harm, and no key is needed at all. Keying by the sound list object would look simpler, but that relies on the profile handing out the same list each time, which I would have to check first.

The list needs a bound, because it lives as long as the component does. I cap it at 32 distinct clips. A clip that plays again moves to the end and is not stored twice, so the cap counts different clips. The cost is that if more than 32 different clips play between two draws from the same set, the memory of that set is gone and a repeat becomes possible. With that much happening in between, nobody will notice it.

I considered avoiding every recent clip and falling back to the oldest one, and rejected it. With a set of three, that settles into a fixed A, B, C rotation, which the ear picks up just as quickly as a repeat. Excluding only the last one keeps the order random for three clips or more. A set of two does become strict alternation, but that is the only way never to repeat with two.

Take a weapon whose MissSounds hold A and B, with A played last. Under the present lines Random.Range(0, 2) gives 0 or 1, so A comes back half the time. Under the new ones A is the newest recent clip found among the candidates, B differs from it, A is dropped, and the draw over the one remaining candidate always gives B. With A, B and C and B played last, each has a one in three chance now, while afterwards A and C have an even chance and B has none.

A set with one clip must not fall silent. The last clip is dropped only when some candidate differs from it, so a lone clip stays in and plays every time. The same test handles a list that holds one clip several times over, which amounts to a set of one. If a designer lists a clip twice to make it more frequent, it keeps its extra weight except right after it has played, when both copies are left out.

Empty sets change behaviour, and I want that stated openly. Today Random.Range(0, 0) returns 0 and the index into an empty list throws inside the event handler. In the kick case that also stops the push hit clip from playing at the target, because that call comes after the shield sound. Once the choice is made over a candidate list, an empty one gives no clip and nothing is played, so the kick goes on to its target sound. Entries whose clip is unassigned are filtered out before the draw, since an empty slot is not a sound to vary and must not count as a different clip.

The lookup that tries MainArm, then HeavyWeapon, then RangeWeapon stands in OnMiss, OnBlock and OnDamage in identical form. As the first two are reworked around the new choice anyway, I pull the lookup into one method and use it in all three, so that each handler reads as which weapon, which sounds, which position. The order and the result stay as they are: the first profile found wins, and no weapon gives null. OnMiss still falls back to the shield only in that case, and OnBlock still returns early.

I leave the ordinary weapon hit sound in OnDamage out of the new rule. The code after the lookup there guards the count for the sake of a clamped index, so the entry is probably tied to the strength of the attack, and mixing it up would lose that meaning. The clip at the target comes from GetRandomHitSound, where the unit's profile does its own choosing. If those clips repeat too much, the place to deal with it is the profile.

One detail needs care when handing the sounds over. The element type of the sound lists is not something I want to spell out here, and it need not be: selecting Second from each entry gives a plain sequence of clips. This builds a small list per sound event, which is a trivial cost at the rate at which blows land. Volume and positions are unchanged, so a blocked hit is still heard at the attacker.

Tests should pin down the choice itself. Over many draws from a set of two or three, no clip should follow itself, and every clip should turn up. A set of one should return its clip each time, and an empty set or one with only unassigned entries should play nothing and throw nothing. Two sets drawn in turn should each avoid their own last clip, which catches a memory holding only a single value. For the handlers, a kick by a unit whose shield has no hit sounds should still play the push clip at the target.

@@ -10,6 +10,7 @@
 using PeldaTia.Core;
 using PeldaTia.Framework.Data.Profiles.Items;
 using PeldaTia.Framework.Data.Profiles.Units;
+using System.Collections.Generic;
 using System.Linq;
 using TPC_Controller;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
 		[SerializeField]
 		private AudioClip parryClip;
+		// Upper bound for recentClips, which lives as long as this instance does.
+		private const int RecentClipLimit = 32;
+		// Distinct weapon and shield clips played lately, oldest first. All units share the list, so
+		// two units with the same weapon do not repeat each other's sound either.
+		private readonly List<AudioClip> recentClips = new List<AudioClip>();
 		private static GG2WeaponAudio instance;
 		public static GG2WeaponAudio Instance => instance;
 
@@ -46,6 +52,50 @@
 			TPCGlobalEventSystem.OnStartAttack += OnStartAttack;
 		}
 
+		// The weapon is searched in the order MainArm, HeavyWeapon, RangeWeapon, and the first
+		// profile found is used. Null means that the unit has no weapon profile.
+		private static WeaponProfileBase FindWeaponProfile(UnitProfileBase unitProfile)
+		{
+			WeaponProfileBase weaponProfile = unitProfile.GetEquipmentProfile(EquipmentSlots.MainArm) as WeaponProfileBase;
+			if (weaponProfile == null)
+				weaponProfile = unitProfile.GetEquipmentProfile(EquipmentSlots.HeavyWeapon) as WeaponProfileBase;
+			if (weaponProfile == null)
+				weaponProfile = unitProfile.GetEquipmentProfile(EquipmentSlots.RangeWeapon) as WeaponProfileBase;
+			return weaponProfile;
+		}
+
+		// Plays a random clip of the set at the position; a set without clips stays silent.
+		private void PlayVaried(IEnumerable<AudioClip> sounds, Vector3 position)
+		{
+			AudioClip clip = PickClip(sounds);
+			if (clip) AudioSource.PlayClipAtPoint(clip, position, GameManager.Instance.Audio.SoundVolume);
+		}
+
+		// Draws a random clip, leaving out the one played last from the same set whenever the set
+		// has another clip to offer. Returns null if the set has no assigned clip.
+		private AudioClip PickClip(IEnumerable<AudioClip> sounds)
+		{
+			List<AudioClip> candidates = sounds.Where(c => c != null).ToList();
+			if (candidates.Count == 0)
+				return null;
+
+			// The newest entry stands last, so FindLast gives the clip of this set heard most
+			// recently, or null if none of them is remembered.
+			AudioClip lastPlayed = recentClips.FindLast(candidates.Contains);
+			if (candidates.Exists(c => c != lastPlayed))
+				candidates.RemoveAll(c => c == lastPlayed);
+
+			// Random.Range with int arguments excludes the upper bound.
+			AudioClip clip = candidates[Random.Range(0, candidates.Count)];
+
+			// Removing the clip first moves a known one to the end instead of storing it twice.
+			recentClips.Remove(clip);
+			recentClips.Add(clip);
+			if (recentClips.Count > RecentClipLimit)
+				recentClips.RemoveAt(0);
+			return clip;
+		}
+
 		private void OnStartAttack(DZInteractiveObject.AttackInteraction obj)
 		{
 			HumanCharacter source = AdapterRPGtoTPC.RPGGOTransformsManager.GetRPGGO(obj.MasterObject.ObjTransform) as HumanCharacter;
@@ -98,10 +148,8 @@
 			ShieldProfileBase shieldProfile = sourceData.GetEquipmentProfile(EquipmentSlots.Shield) as ShieldProfileBase;
 			if (shieldProfile != null)
 			{
-				// Random.Range with int arguments excludes the upper bound, so the index falls in
-				// 0 to Count-1; Second holds the clip.
-				AudioClip clip = shieldProfile.Weapon.HitSounds[Random.Range(0, shieldProfile.Weapon.HitSounds.Count())].Second;
-				AudioSource.PlayClipAtPoint(clip, arg1.Source.ObjTransform.position, GameManager.Instance.Audio.SoundVolume);
+				// Second holds the clip of an entry.
+				PlayVaried(shieldProfile.Weapon.HitSounds.Select(sound => sound.Second), arg1.Source.ObjTransform.position);
 			}
 		}
 		private void OnSyncroneAttacks(Vector3 obj)
@@ -111,17 +159,10 @@
 		{
 			HumanCharacter source = AdapterRPGtoTPC.RPGGOTransformsManager.GetRPGGO(arg1.ObjTransform) as HumanCharacter;
 			UnitProfileBase sourceData = source.UnitProfile;
-			// The weapon is searched in the order MainArm, HeavyWeapon, RangeWeapon, and the first
-			// profile found is used.
-			WeaponProfileBase weaponProfile = sourceData.GetEquipmentProfile(EquipmentSlots.MainArm) as WeaponProfileBase;
-			if (weaponProfile == null)
-				weaponProfile = sourceData.GetEquipmentProfile(EquipmentSlots.HeavyWeapon) as WeaponProfileBase;
-			if (weaponProfile == null)
-				weaponProfile = sourceData.GetEquipmentProfile(EquipmentSlots.RangeWeapon) as WeaponProfileBase;
+			WeaponProfileBase weaponProfile = FindWeaponProfile(sourceData);
 			if (weaponProfile != null)
 			{
-				AudioClip clip = weaponProfile.Weapon.MissSounds[Random.Range(0, weaponProfile.Weapon.MissSounds.Count())].Second;
-				AudioSource.PlayClipAtPoint(clip, arg1.ObjTransform.position, GameManager.Instance.Audio.SoundVolume);
+				PlayVaried(weaponProfile.Weapon.MissSounds.Select(sound => sound.Second), arg1.ObjTransform.position);
 			}
 			else
 			{
@@ -129,8 +170,7 @@
 				ShieldProfileBase shieldProfile = sourceData.GetEquipmentProfile(EquipmentSlots.Shield) as ShieldProfileBase;
 				if(shieldProfile != null)
 				{
-					AudioClip clip = shieldProfile.Weapon.MissSounds[Random.Range(0, shieldProfile.Weapon.MissSounds.Count())].Second;
-					AudioSource.PlayClipAtPoint(clip, arg1.ObjTransform.position, GameManager.Instance.Audio.SoundVolume);
+					PlayVaried(shieldProfile.Weapon.MissSounds.Select(sound => sound.Second), arg1.ObjTransform.position);
 				}
 			}
 		}
@@ -138,17 +178,12 @@
 		{
 			HumanCharacter source = AdapterRPGtoTPC.RPGGOTransformsManager.GetRPGGO(arg1.Source.ObjTransform) as HumanCharacter;
 			UnitProfileBase sourceData = source.UnitProfile;
-			WeaponProfileBase weaponProfile = sourceData.GetEquipmentProfile(EquipmentSlots.MainArm) as WeaponProfileBase;
-			if (weaponProfile == null)
-				weaponProfile = sourceData.GetEquipmentProfile(EquipmentSlots.HeavyWeapon) as WeaponProfileBase;
-			if (weaponProfile == null)
-				weaponProfile = sourceData.GetEquipmentProfile(EquipmentSlots.RangeWeapon) as WeaponProfileBase;
+			WeaponProfileBase weaponProfile = FindWeaponProfile(sourceData);
 			// A unit without a weapon profile plays no blocked hit sound.
 			if (weaponProfile == null)
 				return;
 			// The blocked hit sound plays at the attacker's position, not at the blocker's.
-			AudioClip clip = weaponProfile.Weapon.HitBlockedSounds[Random.Range(0, weaponProfile.Weapon.HitBlockedSounds.Count())].Second;
-			AudioSource.PlayClipAtPoint(clip, arg1.Source.ObjTransform.position, GameManager.Instance.Audio.SoundVolume);
+			PlayVaried(weaponProfile.Weapon.HitBlockedSounds.Select(sound => sound.Second), arg1.Source.ObjTransform.position);
 		}
 
 		private void OnDamage(DamageParameters arg1, DZInteractiveObject.InteractiveObject arg2)
@@ -194,18 +229,13 @@
 					ShieldProfileBase shieldProfile = sourceData.GetEquipmentProfile(EquipmentSlots.Shield) as ShieldProfileBase;
 					if (shieldProfile != null)
 					{
-						AudioClip c = shieldProfile.Weapon.HitSounds[Random.Range(0, shieldProfile.Weapon.HitSounds.Count())].Second;
-						AudioSource.PlayClipAtPoint(c, arg1.Source.ObjTransform.position, GameManager.Instance.Audio.SoundVolume);
+						PlayVaried(shieldProfile.Weapon.HitSounds.Select(sound => sound.Second), arg1.Source.ObjTransform.position);
 					}
 					if (clip) AudioSource.PlayClipAtPoint(clip, arg2.ObjTransform.position, GameManager.Instance.Audio.SoundVolume);
 					// Returning here keeps the weapon hit sound below from playing for kicks.
 					return;
 			}
-			WeaponProfileBase weaponProfile = sourceData.GetEquipmentProfile(EquipmentSlots.MainArm) as WeaponProfileBase;
-			if (weaponProfile == null)
-				weaponProfile = sourceData.GetEquipmentProfile(EquipmentSlots.HeavyWeapon) as WeaponProfileBase;
-			if (weaponProfile == null)
-				weaponProfile = sourceData.GetEquipmentProfile(EquipmentSlots.RangeWeapon) as WeaponProfileBase;
+			WeaponProfileBase weaponProfile = FindWeaponProfile(sourceData);
 			// The Count check keeps the clamp below from producing index -1.
 			if (weaponProfile != null && weaponProfile.Weapon.HitSounds.Count > 0)
 			{
